When two lists contain repeated elements, their common head and common tail lengths can count the same elements twice. Code that trims both ends then gets more matches than the shorter list holds. Let callers ask for a tail that excludes an already matched head, leaving existing calls unchanged.

FindCommonTailLength hands both lists to FindCommonLengthImpl with an accessor that indexes from the end, and the scan there may run up to the shorter count. Nothing tells it that a head has already been matched. Each length is correct on its own, but together they can claim the same elements, and anyone who subtracts both from a list's count to find the changed middle ends up below zero.

Take [1,1] and [1,1,1]. The head length is 2, and the tail scan also returns 2, so 4 elements count as matched in a list of 2. If the tail call is told that 2 head elements are taken, its limit becomes 2 minus 2 and it returns 0, which leaves exactly one inserted element. With [1,2,3] and [1,9,2,3] the head is 1 and the tail is 2 today; with the head excluded the limit is 2, and the tail is still 2, so lists that do not overlap lose nothing.

I could always subtract the head inside the tail method, but that would change the answer for anyone who wants the plain common tail, and it would scan the head again. An optional headLength that defaults to 0 keeps current call expressions and their results as they are. The limit belongs in the shared scan, because that is where the shorter count is computed; the head method passes nothing extra and behaves as before. Callers that combine the two lengths have to pass the head length to benefit, and whether any such callers exist still has to be checked.

A head length larger than the shorter count would make the limit negative, and the scan would return that negative number, so I clamp it at 0. A negative head length is not meaningful, since the head scan never produces one, and I leave it unsupported. Tests should pin down the repeated-element case in both argument orders, identical lists giving a tail of 0 after a full head, an oversized head length giving 0, and unchanged results when the argument is omitted.

@@ -11,12 +11,13 @@
     internal static class GenericExtension
     {
         /// <summary>
-        /// Reads both lists through listAccessor up to the shorter count and returns the first
-        /// index where they differ, or that count if none differ; an empty list gives 0.
+        /// Reads both lists through listAccessor up to the shorter count less reserved, but never
+        /// below 0, and returns the first index where they differ, or that limit if none differ;
+        /// an empty list gives 0.
         /// </summary>
-        private static int FindCommonLengthImpl<T>(this IReadOnlyList<T> self, IReadOnlyList<T> that, Func<T, T, bool> equals, Func<IReadOnlyList<T>, int, T> listAccessor)
+        private static int FindCommonLengthImpl<T>(this IReadOnlyList<T> self, IReadOnlyList<T> that, Func<T, T, bool> equals, Func<IReadOnlyList<T>, int, T> listAccessor, int reserved = 0)
         {
-            int len = Math.Min(self.Count, that.Count);
+            int len = Math.Max(0, Math.Min(self.Count, that.Count) - reserved);
             for (int i = 0; i < len; ++i)
             {
                 var a = listAccessor(self, i);
@@ -35,11 +36,16 @@
             return FindCommonLengthImpl(self, that, equals, (list, index) => list[index]);
         }
 
-        internal static int FindCommonTailLength<T>(this IReadOnlyList<T> self, IReadOnlyList<T> that, Func<T, T, bool> equals)
+        /// <summary>
+        /// Counts the matching elements at the end of both lists. The first headLength elements of
+        /// each list are left out, so passing the result of FindCommonHeadLength keeps the head and
+        /// the tail from overlapping: [1,1] and [1,1,1] have head 2 and then tail 0, not 2.
+        /// </summary>
+        internal static int FindCommonTailLength<T>(this IReadOnlyList<T> self, IReadOnlyList<T> that, Func<T, T, bool> equals, int headLength = 0)
         {
             // Indexing from the end turns the head scan into a tail scan: [1,2,3] and [0,2,3] give
             // 2, while their common head length is 0.
-            return FindCommonLengthImpl(self, that, equals, (list, index) => list[list.Count - index - 1]);
+            return FindCommonLengthImpl(self, that, equals, (list, index) => list[list.Count - index - 1], headLength);
         }
 
         internal static int FindIndex<T>(this IReadOnlyList<T> self, Predicate<T> predicate)
